The active port lookup stub only answers requests for a single device number. Code under test that asks for all active ports, or for how many there are, hits NotImplementedException even though the test has supplied ports. Both questions should be answered from those ports, so generator tests can cover such code.

ProjectGetActivePortStub documents itself as a lookup where only ByDeviceNumber returns data, taken from a dictionary that the test fills. All() and Count() both throw NotImplementedException unconditionally. A test that has already registered ports therefore still cannot exercise a path that walks every port or checks the total, although the stub holds everything needed to answer.

I want both members to derive their answer from ByDeviceNumber_Test instead of adding a second list or a separate count field. Separate fields would have to be filled in step with the dictionary, and a test that forgot one would describe a project that contradicts itself. Count() goes through All(), so the two cannot disagree. I sort by device number because a Dictionary promises no enumeration order, and a generator test probably compares sequences. Within one device the stored order is kept. The neighbouring AtGridPoint stays as it is, since it would need position data rather than just the set of ports.

Take a test that stores ports C under device 2 and then A and B under device 1. At present All() throws, and so does Count(). Afterwards All() gives A, B, C and Count() gives 3. With nothing stored, both throw today; afterwards All() gives an empty list and Count() gives 0, which suits a project without ports. All() builds a new list each time, so a caller that adds to or removes from the result does not disturb the test's setup.

Two cases deserve care. A port stored under two device numbers appears twice and counts twice; I leave that visible, because it is most likely a setup mistake. A null list stored as a value makes both members fail, which I also accept. The class comment has to change, since ByDeviceNumber is no longer the only member with data. A test should pin the ascending device order with keys inserted in reverse, the empty case, and that Count() follows a port added later. Any test that relies on these two members throwing would notice the difference, though that is probably not something anyone wants.

@@ -958,14 +958,20 @@
 			}
 
 			/// <summary>
-			/// Active port lookup; only ByDeviceNumber returns data, from the dictionary a test
-			/// fills.
+			/// Active port lookup; ByDeviceNumber, All and Count answer from the dictionary a test
+			/// fills, every other member throws.
 			/// </summary>
 			public class ProjectGetActivePortStub : iProjectGetActivePort
 			{
+				/// <summary>
+				/// Returns the ports of all devices in a new list, ordered by ascending device
+				/// number and, within one device, in the order the test stored them.
+				/// </summary>
 				public List<iActivePort> All()
 				{
-					throw new NotImplementedException();
+					// A Dictionary guarantees no enumeration order, so the keys are sorted to keep
+					// the result predictable for tests that compare sequences.
+					return ByDeviceNumber_Test.OrderBy(entry => entry.Key).SelectMany(entry => entry.Value).ToList();
 				}
 
 				public iActivePort AtGridPoint(GridPoint point)
@@ -1018,9 +1024,13 @@
 					throw new NotImplementedException();
 				}
 
+				/// <summary>
+				/// Number of ports returned by All, so a port stored under two device numbers
+				/// counts twice.
+				/// </summary>
 				public int Count()
 				{
-					throw new NotImplementedException();
+					return All().Count;
 				}
 
 
